The bus popout is meant to remember, for each of the four layers, which bus was last allocated, so that returning to a layer brings back that bus. Today there are only four loose per-layer fields, and nothing ties them to the popout channel. Any code that wants this behaviour has to choose the right field by hand. It also cannot tell a layer that was never used from one that recorded bus zero. The controller should own this: record the bus per layer, restore it when the layer changes, and allow the memory to be cleared.

The controller keeps a public `BUS_PopoutChannel`, described only as the bus channel. Beside it are four private ushorts, `BUS_PopoutChannelLayerA` to `BUS_PopoutChannelLayerD`, under a comment saying each layer needs to record which bus was last allocated when the selected layer changes. That comment states a requirement. The lines that declare these fields give nothing that meets it. There is no notion of which layer is active and no mapping from a layer to its field. There is also no way to know whether a layer has ever recorded anything.

Because the fields are plain ushorts with no initializer, they all start at zero. That causes a real ambiguity. A layer that was never visited looks the same as a layer that recorded bus zero. If a recall simply copied the layer's field into `BUS_PopoutChannel`, the first visit to an unused layer would reset the popout to zero. That is probably not what an operator expects. They would expect the popout to stay where it is until that layer has been given a bus of its own.

The code that switches layers probably lives in another part of this partial class. It has to pick among four named fields with its own switch or if-chain, and any second caller has to repeat that. I want the controller to own the behaviour in one place. Callers should say "this bus was allocated", "this layer is now selected" or "forget everything", and nothing more.

I considered reusing `BUS_PopoutChannelSelectedIndex`, since it sits right next to the four fields and its name suggests a layer index. Its comment only says it is an index stored next to them, though. Its meaning is probably fixed by code elsewhere in the class, perhaps as an index into a list of buses rather than layers. Changing what it means could silently break that code. So I leave it alone and add a separate private field, `BusPopoutActiveLayer`, that holds 0 to 3 for layers A to D.

For the ambiguity I add a readonly `bool[]` of recorded flags, sized by a new constant `BusPopoutLayerCount` of 4. A flag is set whenever a channel is stored for its layer. This keeps the four existing ushort fields exactly as they are, so any code that already reads or writes them by name still compiles and behaves the same. I prefer this to a nullable ushort per layer or to replacing the four fields with an array. Either of those would change names or types that the rest of the class probably relies on.

Two small private helpers map a layer index to its field: one reads and one writes. The writer also sets the recorded flag, and for an index outside 0 to 3 it does nothing and returns early. The reader returns the current `BUS_PopoutChannel` for an out-of-range index, so it never invents a value. I put these helpers directly under the four fields they touch, so the mapping sits next to the data.

The public surface is four members, grouped in a region at the end of the file in the same way the delegate region is grouped.

`SelectBusPopoutLayer` takes the new layer and works in three steps:
- It first records the current popout channel against the layer that is being left.
- It then makes the new layer active.
- If the new layer has a recorded channel, it loads that channel into `BUS_PopoutChannel`. Otherwise the current channel stays.

It returns false and changes nothing for an index of 4 or more.

`AllocateBusPopoutChannel` sets the popout channel and records it against the active layer in one step. `TryGetRecordedBusPopoutChannel` lets a caller ask whether a layer has a bus without disturbing anything. `ClearBusPopoutLayerMemory` zeroes all four fields, drops every flag and returns to layer A, but leaves the live `BUS_PopoutChannel` as it is. A read-only `ActiveBusPopoutLayer` property exposes the active layer so callers need not track it themselves.

Here is a worked example with layer A active and `BUS_PopoutChannel` at 5.
- The caller selects layer B. A records 5 and its flag is set. B becomes active and has no flag, so the channel stays 5.
- The caller allocates bus 9. `BUS_PopoutChannel` becomes 9 and B records 9.
- The caller selects A again. B records 9, A becomes active, and A's recorded 5 is loaded.

With the present lines, nothing in the controller moves any of these values. Whatever the switching code does by hand decides the outcome. A naive copy from field to channel would have loaded 0 on the first visit to B.

There is a second case. After `ClearBusPopoutLayerMemory`, with the channel at 12, selecting C records 12 against A, since A is the active layer after a clear. C has no flag, so the channel stays 12. `TryGetRecordedBusPopoutChannel(2, …)` returns false with channel 0 until a bus is allocated on C.

Edge cases:
- An out-of-range layer in the select call is rejected before anything is written, so the active layer cannot become an index the flag array does not have. That keeps the array access in the query and select paths safe.
- The loop in the clear method uses a ushort counter bounded by the constant. It stops at 4 without any chance of wrapping.
- A recorded value of zero is now a legitimate remembered bus, because the flag carries the "was it ever set" information rather than the value itself.

I deliberately do not add locking. The popout is driven from the surface, probably on the dispatcher thread like the two timers. Taking `syncLock` here would add lock ordering concerns that nothing in these lines calls for.

The file header currently says no methods appear here. It also says only `syncLock` and the three bus ID tables are set inline. Both statements become false. I rewrite them to name the popout memory helpers and the new inline-initialised recorded flags. I also extend the trailing comment on `BUS_PopoutChannel` to say it holds the channel of the active popout layer. Finally I add a line under the per-layer comment explaining that A to D are indices 0 to 3.

Nothing existing is renamed or retyped. The main surface holds the controller through a public `LayerController` field of type `LayerControllerObj`, and that still compiles unchanged. `BUS_PopoutChannel` keeps its type and public visibility, and the four layer fields keep their names. The only differences a caller would notice are the new public methods and the property, plus the fact that the popout channel now follows the selected layer for any code that calls them.

The tests I would write should pin down four things:
- Selecting a never-used layer keeps the current channel.
- Allocating and then switching away and back restores the allocated bus, including when that bus is zero.
- Selecting index 4 returns false and leaves both the active layer and the channel untouched.
- Clearing drops all recorded flags, returns to layer A and does not change `BUS_PopoutChannel`.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of this part of the partial LayerControllerObj class, a SurfaceObject: the
  * on-screen fader, OLED and switch objects, the state variables that sit beside them, assignment
- * sets, two dispatcher timers, queues and per-layer bookkeeping. No methods appear here, so each
- * field starts at its default (null, zero or false) unless it has an initializer. Only syncLock
- * and the three bus ID tables are set inline, and the readonly fields without an initializer can
+ * sets, two dispatcher timers, queues and per-layer bookkeeping. The only methods here are the
+ * per-layer bus popout memory helpers; each field starts at its default (null, zero or false)
+ * unless it has an initializer. Only syncLock, the three bus ID tables and the per-layer bus
+ * popout recorded flags are set inline, and the readonly fields without an initializer can
  * be assigned only in a constructor of the class. Many switch objects have a state variable of
  * matching name, such as FollowSw and FollowSv, or SelectSwitchArray and SelectSwitchSvArray.
  */
@@ -198,17 +199,61 @@
         /// </summary>
         public bool ActivateVcaPopOut;
         public ushort VCA_PopoutChannel; //VCA channel assigned to faders and multibus encoders on popup
-        public ushort BUS_PopoutChannel; //Bus channel
-
-        // Each layer needs to record which bus was last allocated when the selected layer changes. 
+        public ushort BUS_PopoutChannel; //Bus channel of the active popout layer
+
+        // Each layer needs to record which bus was last allocated when the selected layer changes.
+        // Layers A to D map to popout layer indices 0 to 3; other indices are ignored.
+        private const ushort BusPopoutLayerCount = 4;
         private ushort BUS_PopoutChannelLayerA;
         private ushort BUS_PopoutChannelLayerB;
         private ushort BUS_PopoutChannelLayerC;
         private ushort BUS_PopoutChannelLayerD;
+
+        /// <summary>
+        /// Reads the bus channel stored for one popout layer, 0 to 3 for layers A to D. An index
+        /// outside that range returns the current BUS_PopoutChannel.
+        /// </summary>
+        private ushort GetBusPopoutChannelForLayer(ushort layerIndex)
+        {
+            switch (layerIndex)
+            {
+                case 0: return BUS_PopoutChannelLayerA;
+                case 1: return BUS_PopoutChannelLayerB;
+                case 2: return BUS_PopoutChannelLayerC;
+                case 3: return BUS_PopoutChannelLayerD;
+                default: return BUS_PopoutChannel;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bus channel for one popout layer, 0 to 3 for layers A to D, and marks that
+        /// layer as recorded. An index outside that range is ignored.
+        /// </summary>
+        private void SetBusPopoutChannelForLayer(ushort layerIndex, ushort channel)
+        {
+            switch (layerIndex)
+            {
+                case 0: BUS_PopoutChannelLayerA = channel; break;
+                case 1: BUS_PopoutChannelLayerB = channel; break;
+                case 2: BUS_PopoutChannelLayerC = channel; break;
+                case 3: BUS_PopoutChannelLayerD = channel; break;
+                default: return;
+            }
+            BusPopoutLayerRecorded[layerIndex] = true;
+        }
         /// <summary>
         /// A ushort index stored next to the four per-layer bus channels.
         /// </summary>
         private ushort BUS_PopoutChannelSelectedIndex;
+        /// <summary>
+        /// Popout layer, 0 to 3, whose bus channel BUS_PopoutChannel currently holds.
+        /// </summary>
+        private ushort BusPopoutActiveLayer;
+        /// <summary>
+        /// One flag per popout layer, set once a bus channel has been recorded for it, so that a
+        /// recorded channel of zero can be told apart from a layer that was never used.
+        /// </summary>
+        private readonly bool[] BusPopoutLayerRecorded = new bool[BusPopoutLayerCount];
         /// <summary>
         /// Underscore-prefixed private fields; each starts at false or zero.
         /// </summary>
@@ -575,6 +620,73 @@
         /// </summary>
         private byte m_EQIsShown_Position;
 
+        #region Bus Popout Layer Memory
+
+        /// <summary>
+        /// Popout layer, 0 to 3 for layers A to D, whose bus channel BUS_PopoutChannel holds.
+        /// </summary>
+        public ushort ActiveBusPopoutLayer
+        {
+            get { return BusPopoutActiveLayer; }
+        }
+
+        /// <summary>
+        /// Records the current bus popout channel against the active layer, then makes newLayer the
+        /// active layer and loads the channel last recorded for it. A layer that has never been
+        /// recorded keeps the current channel. Returns false, changing nothing, when newLayer is
+        /// outside 0 to 3.
+        /// </summary>
+        public bool SelectBusPopoutLayer(ushort newLayer)
+        {
+            if (newLayer >= BusPopoutLayerCount)
+                return false;
+
+            SetBusPopoutChannelForLayer(BusPopoutActiveLayer, BUS_PopoutChannel);
+            BusPopoutActiveLayer = newLayer;
+            if (BusPopoutLayerRecorded[newLayer])
+                BUS_PopoutChannel = GetBusPopoutChannelForLayer(newLayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes channel the bus popout channel and records it against the active layer.
+        /// </summary>
+        public void AllocateBusPopoutChannel(ushort channel)
+        {
+            BUS_PopoutChannel = channel;
+            SetBusPopoutChannelForLayer(BusPopoutActiveLayer, channel);
+        }
+
+        /// <summary>
+        /// Gives the bus channel recorded for layerIndex. Returns false, with channel set to zero,
+        /// when the index is outside 0 to 3 or that layer has no recorded channel yet.
+        /// </summary>
+        public bool TryGetRecordedBusPopoutChannel(ushort layerIndex, out ushort channel)
+        {
+            channel = 0;
+            if (layerIndex >= BusPopoutLayerCount || !BusPopoutLayerRecorded[layerIndex])
+                return false;
+
+            channel = GetBusPopoutChannelForLayer(layerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded layer channel and makes layer A active again. BUS_PopoutChannel
+        /// itself is left as it is.
+        /// </summary>
+        public void ClearBusPopoutLayerMemory()
+        {
+            for (ushort layer = 0; layer < BusPopoutLayerCount; layer++)
+            {
+                SetBusPopoutChannelForLayer(layer, 0);
+                BusPopoutLayerRecorded[layer] = false;
+            }
+            BusPopoutActiveLayer = 0;
+        }
+
+        #endregion
+
 
     }
 }
